The home screen treats the two kinds of pending appointment differently. When only a DMS appointment exists, HasAppointment is true but AppointmentDate is null, so the screen reports an appointment it cannot date. A DMS appointment with neither a dealer slot nor a day moment makes HasAppointment throw. Bound views can also keep an outdated date, because reading one property may suppress the later change notification, and clearing an expired appointment notifies nobody. Both properties should always agree for either kind, and views should be told to reread them on every load and whenever an expired appointment is cleared.

The two properties that describe a pending appointment answer from different rules. The AppointmentDate getter looks only at the dealer service's Appointment and returns null when there is none. HasAppointment looks at Appointment first and then at DmsAppointment. A customer whose only appointment is a DMS one therefore gets true from HasAppointment and null from AppointmentDate, and any view that shows a panel from the first and a label from the second ends up with an undated appointment.

Load has the same blind spot. It formats the booking's slot itself and assigns null when no booking exists, so a DMS appointment never produces a date there either. The same formatting expression is written out in Load, in the AppointmentDate getter and twice in HasAppointment, which is probably how the DMS case came to be handled in one place and missed in the others.

There is a second problem in the _appointmentDate field. Both getters overwrite it, and the setter compares the incoming value with it before notifying. The field is meant to say what was announced last, but it really holds whatever any read computed last. A read of HasAppointment can therefore silently cancel the notification that AppointmentDate needs.

A concrete sequence shows it. Suppose a label reads AppointmentDate before anything is restored and gets null. Then HasAppointment is read, restores a booking whose slot falls at 10:30, and stores a text ending in ", 10:30" in the field. When Load runs, it assigns that same text, the setter finds it equal to the field, and no notification is raised. The label stays empty although the booking is there.

My first thought is to let only the setter write the field, but that trades one stale case for another. If a label has already read a booking's text through the getter and the booking is then removed, the setter would compare null with a field that was never filled and stay quiet. Any comparison against one remembered string has to guess what each binding last saw, and two properties with different read times make that guess unreliable.

So I drop the field and the comparison altogether. The getter already ignores what the setter stores, which means the value passed in never decides what a reader gets. The setter remains, since it is public and an assignment elsewhere must still compile, but all it does is tell bindings to reread both properties. The cost is an occasional notification for text that has not changed. Position in this class already works that way by its own choice, and rereading a short string is cheap.

The order of the two notifications matters. Reading HasAppointment calls RestoreAppointment(), which replaces the dealer service's appointments from what is stored. Today the setter announces AppointmentDate first, so a label can be filled from the state before that restore. I announce HasAppointment first, so that a view bound to both builds its date from the restored state. I keep the restore inside HasAppointment, because moving it would alter when the shared state is refreshed, and other screens may lean on that.

The text itself gets a single source. It prefers a booking, falls back to the DMS appointment, and yields null when neither exists, which is the precedence HasAppointment already applies. Both properties call it, so HasAppointment becomes a plain test of whether that text is non-empty. The two can then disagree only if the shared state changes between the two reads, not because they follow different rules.

For a DMS appointment I keep the existing choices: the dealer slot's start time when there is a slot, otherwise the day moment's name. With a slot starting at 10:30 and no booking, AppointmentDate gives null now and will give a text ending in ", 10:30". With no slot and a day moment named "Mañana", it gives null now and will give "Mañana". HasAppointment is true in both cases before and after. I do not put a date in front of the name, because the expiry check deliberately skips appointments that have a day moment, which suggests their AppointmentDate is not a dependable hour.

One branch is missing today. If DealerSlot is null and DayMoment is null as well, HasAppointment dereferences DayMoment.Name and throws. That combination is not far-fetched, since HandleAppointmentHasPassedIfNeeded tests for a null DayMoment and then reads the time from AppointmentDate. I follow that lead and format AppointmentDate in this case, so the text shows the same moment that the expiry check measures against. An empty day moment name still makes HasAppointment false, as it does now.

HandleAppointmentHasPassedIfNeeded removes an outdated appointment but tells nobody, so a bound label can go on showing it until something else raises a notification. The home page calls this method directly on its view model, which makes it the natural moment to refresh. I notify only inside the two branches that really remove something, so a call that finds nothing expired stays silent. Whether the removal also resets the dealer service's copy is decided by the local appointment service. I expect that it does, and it is worth confirming, since the refreshed text depends on it.

The culture object becomes one static read-only field instead of a new instance per read. The constructor arguments are the same, the short date pattern still comes from it, and the time part is still formatted with "HH:mm" without a culture argument, so a booking's text is built exactly as before. Sharing the instance is safe here because nothing modifies it.

Load keeps its position in the flow: the refresh still happens after the customer is mapped and before the devices are examined. Because notification is now unconditional, a retried Load announces the appointment again on each attempt that gets that far. I accept that, since announcing again only repeats a read. The comments on both properties, on the expiry method and beside the DMS fields describe the old arrangement, so they have to move along with the behaviour.

Tests should pin the text for a booking alone, a DMS appointment with a slot, one with only a day moment, one with neither, both kinds together where the booking must win, and none at all. They should also subscribe to PropertyChanged and check that Load raises HasAppointment before AppointmentDate even when HasAppointment was read just beforehand. For the expiry method, a slot more than a day old should raise both notifications and a future slot should raise none. The shared preferences that HasAppointment reads need a substitute or an empty store in such tests.

@@ -73,11 +73,9 @@
         /// </summary>
         private readonly IPrestigeConfiguration _configuration;
         /// <summary>
-        /// Cache written by the AppointmentDate setter and also overwritten by the AppointmentDate
-        /// and HasAppointment getters. The setter's equality check therefore compares against
-        /// whatever was computed last.
-        /// </summary>
-        private string _appointmentDate;
+        /// Culture whose short date pattern is used for the date part of the appointment text.
+        /// </summary>
+        private static readonly CultureInfo AppointmentDateCulture = new CultureInfo("es-ES", true);
         /// <summary>
         /// Starts true and is cleared the first time the alert is shown, so the alert appears at
         /// most once per instance.
@@ -377,8 +375,8 @@
                     });
                 }
 
-                // DayMoment and DealerSlot are kept here because HasAppointment uses them to build
-                // the display text when no booking exists.
+                // AppointmentDate, DayMoment and DealerSlot are kept here because the home date
+                // text is built from them when no booking exists.
                 var appointment = new DmsAppointment
                 {
                     AppointmentDate = app.AppointmentDate,
@@ -480,7 +478,7 @@
         public bool DealerPromosHasElements => DealerPromos.Count() > 0;
 
         /// <summary>
-        /// Refreshes the home data. It maps the customer service's current customer, sets the
+        /// Refreshes the home data. It maps the customer service's current customer, refreshes the
         /// appointment date text, makes sure the device list is loaded, and then loads promos for
         /// the favourite dealer and vehicle using the first device.
         /// </summary>
@@ -502,20 +500,9 @@
                 var customer = this._customerService.Customer;
                 MapCustomerModel(customer);
 
-                var appointment = this._dealerService.Appointment;
-
-                if (appointment != null)
-                {
-                    // show appointment date if any has been set
-                    var spanish = new CultureInfo("es-ES", true);
-                    // The Unix slot is converted once for the Spanish short date pattern and again
-                    // for the 24-hour time, joined by ", ". A slot at 10:30 ends in ", 10:30".
-                    this.AppointmentDate = appointment.Slot.FromUnixTime().ToString(spanish.DateTimeFormat.ShortDatePattern, spanish) + ", " + appointment.Slot.FromUnixTime().ToString("HH:mm");
-                }
-                else
-                {
-                    this.AppointmentDate = null;
-                }
+                // Bindings reread the appointment on every load, whether it is a booking or a DMS
+                // appointment and whether or not its text has changed.
+                NotifyAppointmentChanged();
 
                 // Copies the cached devices. A remote fetch by the account's customer id happens
                 // when that copy is null or empty.
@@ -579,52 +566,28 @@
         }
 
         /// <summary>
-        /// The getter recomputes the text from the booking appointment on every read and ignores
-        /// what the setter stored. When only a DMS appointment exists, it returns null.
+        /// The getter rebuilds the text on every read, from the booking or, when there is none,
+        /// from the DMS appointment. It is null when neither exists. The setter stores nothing and
+        /// only makes bindings read the appointment again.
         /// </summary>
         public string AppointmentDate
         {
             get
             {
-                var appointment = this._dealerService.Appointment;
-
-                if (appointment != null)
-                {
-                    // show appointment date if any has been set
-                    var spanish = new CultureInfo("es-ES", true);
-                    this._appointmentDate =
-                        appointment.Slot.FromUnixTime().ToString(spanish.DateTimeFormat.ShortDatePattern, spanish)
-                        + ", " + appointment.Slot.FromUnixTime().ToString("HH:mm");
-                }
-                else
-                {
-                    this._appointmentDate = null;
-                }
-
-                return this._appointmentDate;
-
+                return BuildAppointmentDateText();
             }
 
             set
             {
-                // The comparison is against the cached field, which the getters also overwrite.
-                // Notifications fire only when the value differs from the last computed text.
-                if (this._appointmentDate != value)
-                {
-                    _appointmentDate = value;
-                    // HasAppointment is notified too because its result depends on the same date
-                    // text.
-                    OnPropertyChanged("AppointmentDate");
-                    OnPropertyChanged("HasAppointment");
-                }
+                // The text always comes from the dealer service, so the value is not kept.
+                NotifyAppointmentChanged();
             }
         }
 
         /// <summary>
         /// Every read has side effects. It calls RestoreAppointment(), which re-reads Preferences,
-        /// re-deserializes and replaces the dealer service's appointments, then rebuilds the date
-        /// text into _appointmentDate. A booking is preferred over a DMS appointment, and the
-        /// result is true when the text is non-empty.
+        /// re-deserializes and replaces the dealer service's appointments. The result is true when
+        /// the date text built from them, the same one AppointmentDate returns, is non-empty.
         /// </summary>
         public Boolean HasAppointment
         {
@@ -632,43 +595,15 @@
             {
                 RestoreAppointment();
 
-                var appointment = this._dealerService.Appointment;
-                var dmsAppointment = this._dealerService.DmsAppointment;
-
-                if (appointment != null)
-                {
-                    // show appointment date if any has been set
-                    var spanish = new CultureInfo("es-ES", true);
-                    this._appointmentDate =
-                        appointment.Slot.FromUnixTime().ToString(spanish.DateTimeFormat.ShortDatePattern, spanish)
-                        + ", " + appointment.Slot.FromUnixTime().ToString("HH:mm");
-                }
-                else if (dmsAppointment != null)
-                {
-                    var spanish = new CultureInfo("es-ES", true);
-                    // A DMS appointment with a dealer slot shows that slot's start time. Without a
-                    // slot, the day moment's name is shown instead, so any non-empty name still
-                    // makes the result true.
-                    if (dmsAppointment.DealerSlot != null)
-                        this._appointmentDate =
-                            dmsAppointment.DealerSlot.From.FromUnixTime().ToString(spanish.DateTimeFormat.ShortDatePattern, spanish)
-                            + ", " + dmsAppointment.DealerSlot.From.FromUnixTime().ToString("HH:mm");
-                    else
-                        this._appointmentDate = dmsAppointment.DayMoment.Name;
-                }
-                else
-                {
-                    this._appointmentDate = null;
-                }
-
-                return !String.IsNullOrEmpty(this._appointmentDate);
+                return !String.IsNullOrEmpty(BuildAppointmentDateText());
             }
         }
 
         /// <summary>
         /// Clears a stored appointment once its scheduled time plus one day is earlier than the
         /// current UTC time. A slot at 10:00 on one day is removed from 10:00 the next day onward.
-        /// A DMS appointment is checked only when no booking exists.
+        /// A DMS appointment is checked only when no booking exists. Bindings are told to read the
+        /// appointment again only when one has been removed.
         /// </summary>
         public void HandleAppointmentHasPassedIfNeeded()
         {
@@ -682,6 +617,7 @@
                 if (scheduledTime.AddDays(1) < DateTime.UtcNow)
                 {
                     this._appointmentLocalService.RemoveAppointmentBookingLocalInfo();
+                    NotifyAppointmentChanged();
                 }
             }
             else if (dmsAppointment != null)
@@ -695,9 +631,74 @@
                     if (scheduledTime.AddDays(1) < DateTime.UtcNow)
                     {
                         this._appointmentLocalService.RemoveAppointmentDmsLocalInfo();
-                    }
-                }
-            }
+                        NotifyAppointmentChanged();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells bindings to read the appointment again. HasAppointment goes first because reading
+        /// it restores the stored appointments, so a date text read after it is built from the
+        /// restored state.
+        /// </summary>
+        private void NotifyAppointmentChanged()
+        {
+            OnPropertyChanged(nameof(HasAppointment));
+            OnPropertyChanged(nameof(AppointmentDate));
+        }
+
+        /// <summary>
+        /// Builds the text of the pending appointment, or null when there is none. A booking is
+        /// preferred over a DMS appointment. It only reads the dealer service and restores nothing.
+        /// </summary>
+        private string BuildAppointmentDateText()
+        {
+            var appointment = this._dealerService.Appointment;
+
+            if (appointment != null)
+            {
+                return FormatAppointmentDate(appointment.Slot.FromUnixTime());
+            }
+
+            var dmsAppointment = this._dealerService.DmsAppointment;
+
+            if (dmsAppointment != null)
+            {
+                return BuildDmsAppointmentDateText(dmsAppointment);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A DMS appointment with a dealer slot shows that slot's start time. Without a slot, the
+        /// day moment's name is shown instead. With neither, the appointment's own date is used,
+        /// the same one HandleAppointmentHasPassedIfNeeded checks.
+        /// </summary>
+        private static string BuildDmsAppointmentDateText(DmsAppointment dmsAppointment)
+        {
+            if (dmsAppointment.DealerSlot != null)
+            {
+                return FormatAppointmentDate(dmsAppointment.DealerSlot.From.FromUnixTime());
+            }
+
+            if (dmsAppointment.DayMoment != null)
+            {
+                return dmsAppointment.DayMoment.Name;
+            }
+
+            return FormatAppointmentDate(dmsAppointment.AppointmentDate.FromUnixTime());
+        }
+
+        /// <summary>
+        /// Joins the Spanish short date and the 24-hour time with ", ". A date at 10:30 ends in
+        /// ", 10:30".
+        /// </summary>
+        private static string FormatAppointmentDate(DateTime date)
+        {
+            return date.ToString(AppointmentDateCulture.DateTimeFormat.ShortDatePattern, AppointmentDateCulture)
+                + ", " + date.ToString("HH:mm");
         }
 
         /// <summary>
